Every shot in the story scenes lasts the same six seconds, because a single length drives the narration track, each shot's part of it and the moment the next shot comes up. The intro's middle shot has no text at all, yet it holds the screen as long as the shots that carry lines. Let each shot of the intro and the outros have its own length, with its narration part and end events following from it. The intro's middle shot should last four seconds; all other shots keep six. The narration track should be exactly as long as its shots together.

Timing in these scenes hangs on one constant, ShotLength, which is 6f. Story multiplies it by a shot count to size the narration clip, Shot multiplies it by the index to find where a shot begins on that track, and Events uses it as the time of the closing event. BuildIntro uses it once more for the last shot, where the music fades one second before the intro ends. That is tidy while all shots are equal, but it leaves no way to make one of them shorter or longer.

The intro shows why that matters. Its second shot is built with an empty text array and an empty timing array, so there is nothing to read, and still its ActivateNextScene fires only after six seconds. Lowering the constant is no answer: the first shot has two lines with a timing of 3f and needs its room, and the outros would shrink along with the intro.

Changing only the event time of that middle shot would be the smallest step, but a wrong one. Its PlayFrom and PlayEnd would still span six seconds of the track, and the third shot would still start at 12. The picture would move on early while the shot's part of the narration claimed two seconds more. So the length has to be a property of the shot that everything else is worked out from, and the start of a shot has to be the sum of the lengths before it rather than a multiplication.

I give each kind of story one array of lengths in shot order: 6, 4, 6 for the intro and 6, 6 for the outros. A small helper, StartOf, adds up the lengths before a given index. Shot uses it for PlayFrom, and Story calls it with the full count to get the end of the track, so the clip and the shots cannot disagree. This also removes the separate shot count that each builder passes today, a number that has to match the Shot calls by hand.

Another option is to let Shot take a start and a length as plain numbers. That puts the running total back into the builders, where shortening one shot means correcting every later start. Reading the previous shot's PlayEnd would also work, but then Story, which runs before any shot exists, could not size the clip. Arrays known up front serve both.

For the intro's middle shot, the present lines give PlayFrom 6, PlayEnd 12 and PlayDifference 6, with the event at 6. With the new lengths it gets PlayFrom 6, PlayEnd 10 and PlayDifference 4, with the event at 4. The third shot moves from 12–18 to 10–16 on the track; its own events stay at 5 and 6, because they are taken from its own length. The clip goes from 18000 samples to 16000 at the rate of 1000. In an outro nothing moves: the story shot covers 0–6, the score shot 6–12, and the clip stays at 12000 samples.

The middle shot also has DelayedSpeechStart set to 1f. If that delay holds back the start of the narration, as the name suggests, the last second of its part is probably cut off when the next shot comes up, and that is just as true at six seconds as at four. I leave the delay alone, since whether a shot should wait for late speech is a separate question. The track made here is a created clip with no samples written to it, so it is silent and nothing audible is lost.

Dialogue timings remain explicit numbers beside the texts. The two shots that have one keep their six seconds, so 3f still falls halfway. Whoever later sets such a shot to three seconds or less will have to move that timing too. A shot added without a matching length fails at once with an index error while the scene is built, which I prefer to a silent default. BuildIntro and BuildOutro keep their signatures, so the scene registrations for introNew and the four outros go on working as they are.

A test should build the intro and check that each shot's PlayFrom equals the previous shot's PlayEnd, that the last PlayEnd matches the clip length in seconds, and that the first two shots have their events at 6 and 4. It should also pin the last shot's events at 5 and 6, since the fade is easy to tie to the wrong shot. For an outro, the check is that the values remain 0, 6 and 12.

@@ -5,21 +5,24 @@
 
 public static class StoryScenes
 {
-	const float ShotLength = 6f;
+	// How long each shot stays up, in seconds and in shot order; the narration track is divided the same way.
+	static readonly float[] IntroLengths = { 6f, 4f, 6f };
+	static readonly float[] OutroLengths = { 6f, 6f };
 
 	// The intro after a new campaign (or from the main menu): three shots, the last one fades the music and ends the intro.
 	public static void BuildIntro()
 	{
-		UIAnimatedOutro intro = Story("IntroNarration", 3);
+		UIAnimatedOutro intro = Story("IntroNarration", IntroLengths);
 		intro.PlayFirstGame = true;
-		UIAnimationScene first = Shot(intro, 0, new[] { "Intro, shot 1, line 1", "Intro, shot 1, line 2" }, new[] { 3f });
-		UIAnimationScene second = Shot(intro, 1, new string[0], new float[0]);
+		UIAnimationScene first = Shot(intro, IntroLengths, 0, new[] { "Intro, shot 1, line 1", "Intro, shot 1, line 2" }, new[] { 3f });
+		UIAnimationScene second = Shot(intro, IntroLengths, 1, new string[0], new float[0]);
 		second.DelayedSpeechStart = 1f;
-		UIAnimationScene last = Shot(intro, 2, new[] { "Intro, shot 3" }, new float[0]);
-		Events(first, first.ActivateNextScene);
-		Events(second, second.ActivateNextScene);
+		UIAnimationScene last = Shot(intro, IntroLengths, 2, new[] { "Intro, shot 3" }, new float[0]);
+		Events(first, IntroLengths[0], first.ActivateNextScene);
+		Events(second, IntroLengths[1], second.ActivateNextScene);
 		ShotEvents events = last.gameObject.AddComponent<ShotEvents>();
-		events.Times = new[] { ShotLength - 1f, ShotLength };
+		float end = IntroLengths[2];
+		events.Times = new[] { end - 1f, end };
 		events.Events = new Action[] { last.FadeOutMusic, last.LoadOutroDelayExit };
 		StoryText(intro);
 	}
@@ -27,45 +30,54 @@
 	// An outro: a story shot, then the final score, held until the player presses the main action.
 	public static void BuildOutro(bool loadVillage)
 	{
-		UIAnimatedOutro outro = Story("OutroNarration", 2);
+		UIAnimatedOutro outro = Story("OutroNarration", OutroLengths);
 		outro.LoadVillageOnEndOfOutro = loadVillage;
 		outro.ManuallyEndThis = true;
-		UIAnimationScene story = Shot(outro, 0, new[] { "Outro, line 1", "Outro, line 2" }, new[] { 3f });
-		UIAnimationScene score = Shot(outro, 1, new string[0], new float[0]);
-		Events(story, story.ActivateNextScene);
+		UIAnimationScene story = Shot(outro, OutroLengths, 0, new[] { "Outro, line 1", "Outro, line 2" }, new[] { 3f });
+		UIAnimationScene score = Shot(outro, OutroLengths, 1, new string[0], new float[0]);
+		Events(story, OutroLengths[0], story.ActivateNextScene);
 		outro.FinalScoreText = new GameObject("FinalScore");
 		outro.FinalScoreText.transform.SetParent(score.transform, false);
 		outro.FinalScoreText.AddComponent<TextMeshPro>();
 		StoryText(outro);
 	}
 
-	static UIAnimatedOutro Story(string narration, int shots)
+	// Where a shot starts on the narration track: after all shots before it. For the number of shots, the end of the track.
+	static float StartOf(float[] lengths, int index)
+	{
+		float start = 0f;
+		for (int i = 0; i < index; i++)
+			start += lengths[i];
+		return start;
+	}
+
+	static UIAnimatedOutro Story(string narration, float[] lengths)
 	{
 		UIAnimatedOutro story = BootScenes.Make<UIAnimatedOutro>();
 		story.MusicPlayer = story.gameObject.AddComponent<AudioSource>();
-		story.MusicPlayer.clip = AudioClip.Create(narration, (int)(shots * ShotLength * 1000f), 1, 1000, false);
+		story.MusicPlayer.clip = AudioClip.Create(narration, (int)(StartOf(lengths, lengths.Length) * 1000f), 1, 1000, false);
 		story.Music = new AudioClip();
 		story.PlayFirstSceneAfterSmallDelay = 0.5f;
 		return story;
 	}
 
 	// Shot i plays its part of the narration track; the first one is shown by the manager after its small delay, the rest by ActivateNextScene.
-	static UIAnimationScene Shot(UIAnimatedOutro story, int index, string[] texts, float[] timings)
+	static UIAnimationScene Shot(UIAnimatedOutro story, float[] lengths, int index, string[] texts, float[] timings)
 	{
 		UIAnimationScene shot = BootScenes.Ui("Shot" + (index + 1), story.gameObject, false).AddComponent<UIAnimationScene>();
 		shot.AnimatedOutroRef = story;
-		shot.PlayFrom = index * ShotLength;
-		shot.PlayEnd = shot.PlayFrom + ShotLength;
-		shot.PlayDifference = ShotLength;
+		shot.PlayFrom = StartOf(lengths, index);
+		shot.PlayEnd = shot.PlayFrom + lengths[index];
+		shot.PlayDifference = lengths[index];
 		shot.DialogueText = texts;
 		shot.DialogueTextTimings = timings;
 		return shot;
 	}
 
-	static void Events(UIAnimationScene shot, Action atEnd)
+	static void Events(UIAnimationScene shot, float length, Action atEnd)
 	{
 		ShotEvents events = shot.gameObject.AddComponent<ShotEvents>();
-		events.Times = new[] { ShotLength };
+		events.Times = new[] { length };
 		events.Events = new[] { atEnd };
 	}
 
